A panel session tells the rest of the server about silence only when the auto-disconnect limit has already passed, and by then the panel is about to be dropped. We want an earlier notice, given once per stretch of silence, when a panel has been quiet for a good part of that limit. Half the limit is a sensible default, adjustable per session to any share strictly between none and all of it, with other values rejected. Code holding a session should also be able to ask how long the panel has been silent and whether it is past that point. Timeout behaviour must stay as it is.

The session's timer callback makes one decision about silence today. It subtracts the last contact from the current time and compares the milliseconds with `Server.Config.TimeBeforeAutoDisconnect`, and if the silence is longer it calls `ClientTimedOut`, which raises `ActivityTimeout`. Everything below that limit is treated alike: a panel heard from a second ago and a panel one second short of being dropped both produce nothing.

That matters because of what follows the event. The server subscribes to `ActivityTimeout`, logs that the panel has timed out and closes its socket with a timed-out reason. So the first sign of trouble is also the end of the connection, and nothing can probe the panel or flag it to an operator while the session still exists. `lastContact` is a private field as well, so other code has no direct way to work out the silence for itself.

The session is the right owner for an earlier notice. It already has the contact time, the limit and a recurring tick, so a second threshold in the same callback costs one more comparison. A separate timer would give finer timing, but it would need its own arming, stopping and disposal alongside `activityTimer`. I would rather accept the granularity of the existing tick than run two clocks over one piece of state.

I express the threshold as a share of the limit and not as its own number of milliseconds. The limit comes from configuration, and an absolute warning time could end up above it after a settings change, at which point the warning would silently never fire. A share strictly between 0 and 1 always lands below a positive limit. It lives on the session as `QuietWarningFraction`, defaulting to 0.5, so no configuration format has to change.

The setter rejects anything that is not greater than 0 and less than 1 with an `ArgumentOutOfRangeException`. I write the test as the negation of the accepted range so that NaN, for which both comparisons are false, is refused too. A value of 1 would put the warning exactly on the timeout, and 0 would warn on practically every tick that follows a contact, so neither is useful. Somebody who does not want the warning simply does not subscribe.

Take a limit of 60000 and a last contact 31 seconds ago. Under the present lines 31000 > 60000 is false and the tick ends with nothing raised. Under the new lines that comparison is still false, but 31000 > 30000 is true, so `ActivityWarning` goes out. With a last contact 61 seconds ago, 61000 > 60000 is true both before and after, and `ActivityTimeout` is raised exactly as now. The new branch returns straight after the timeout, so one tick never raises both events.

Once per stretch needs some memory. A boolean set on warning and cleared on contact is the obvious form, but it has a race: a tick can read an old contact, the panel can then report in and clear the flag, and the tick can set it again afterwards. The flag would then suppress the warning for the new stretch. I keep the contact time that was warned about instead, in `quietContact`, and compare it with the contact the tick is looking at. A fresh contact is a different value, so the memory expires by itself and the code that records contact needs no extra step.

The timeout itself stays repetitive, as the comment beside it says: it is raised on every tick until contact is updated. I leave that alone, since the subscriber may depend on a second chance if the first close fails, and it is outside what is wanted. Only the warning is limited to one. If the fraction is changed in the middle of a silence that has already been warned about, no second warning follows, which fits the meaning of one notice per stretch.

For code that wants to ask and not listen, I add `IdleTime` and `IsQuiet`. `IdleTime` is a nullable `TimeSpan`, because the field's own comment says a null contact means nothing is being tracked, and reporting zero there would look like a panel that has just spoken. `IsQuiet` is worked out live from `IdleTime`, so it can turn true slightly before the next tick raises the event, and it turns false as soon as contact is recorded. Both it and the callback go through `IsPastWarningPoint`, so the two cannot drift apart on what quiet means.

There is a limitation to be honest about. The warning is only as punctual as the tick. If the tick period is long compared with the gap between the warning point and the limit, one tick can find the panel below the first and the next can find it beyond the second, and then only the timeout is raised. With ticks every 20 seconds and a limit of 60000, the tick at about 40 seconds warns comfortably. With ticks every 70 seconds a silence that began just after a tick would get no warning. I state this on the event, and whether the deployed interval is short enough still has to be checked against the real settings.

Compatibility is straightforward. The new event is internal like its neighbours and has no subscribers yet, so raising it does nothing until someone attaches a handler. The constructor signature is untouched, which the server relies on when it creates sessions. The summary at the top describes the tick as leading only to `ActivityTimeout`, so it has to mention the earlier event too. A handler runs on the timer's thread, just as a timeout handler does, and should be as careful about exceptions.

A test should pin down the boundaries: nothing at or below the warning point, one warning on the first tick past it, none on later ticks of the same silence, and another after contact resumes and lapses again. It should also check that a tick past the full limit raises the timeout without a warning, that `IdleTime` is null and `IsQuiet` false while no contact is tracked, and that 0, 1 and NaN are refused as fractions while 0.5 is the starting value.

@@ -3,7 +3,9 @@
  * activity timer. The timer stays off until MarkAsActive receives a nonzero session ID. It is then
  * armed, and the queue's CommandCompleted is relayed as this session's CommandCompleted. Each tick
  * compares the last contact time with the configured auto-disconnect limit and raises
- * ActivityTimeout once it is exceeded. Send and ReceivedPacket pass commands and responses to the
+ * ActivityTimeout once it is exceeded. Before that, the first tick past a set share of the limit
+ * raises ActivityWarning, once for each stretch of silence. Send and ReceivedPacket pass commands
+ * and responses to the
  * queue.
  */
 using System;
@@ -21,6 +23,10 @@
 		/// ShouldSyncTime becomes true once KeepAliveCount reaches 1000.
 		/// </summary>
 		private const int NumberOfKeepAlivesBeforeTimeSync = 1000;
+		/// <summary>
+		/// Share of the auto-disconnect limit after which a silent panel counts as quiet.
+		/// </summary>
+		private const double DefaultQuietWarningFraction = 0.5;
 		private SocketAsyncEventArgs receiveArgs;
 		private SocketAsyncEventArgs sendArgs;
 		private OutgoingMessageQueue outgoingMessageQueue;
@@ -30,6 +36,12 @@
 		/// </summary>
 		private DateTime? lastContact = null;
 		private bool active = false;
+		private double quietWarningFraction = DefaultQuietWarningFraction;
+		/// <summary>
+		/// The contact time ActivityWarning was last raised for. A newer contact differs from it, so
+		/// the next stretch of silence is warned about again without any reset.
+		/// </summary>
+		private DateTime? quietContact = null;
 
 		public int CustomerId { get; set; }
 		public int PartitionId { get; set; }
@@ -60,11 +72,56 @@
 		}
 
 		internal event EventHandler<EventArgs> ActivityTimeout;
+		/// <summary>
+		/// Raised once per stretch of silence, before ActivityTimeout. It depends on a timer tick
+		/// falling between the warning point and the limit; otherwise only ActivityTimeout is raised.
+		/// </summary>
+		internal event EventHandler<EventArgs> ActivityWarning;
 		internal event EventHandler<CommandCompletedEventArgs> CommandCompleted;
 
 		public bool Active
 		{
 			get{ return active; }
+		}
+
+		/// <summary>
+		/// The share of the auto-disconnect limit, between 0 and 1 exclusive, that a panel may stay
+		/// silent before it counts as quiet.
+		/// </summary>
+		public double QuietWarningFraction
+		{
+			get { return quietWarningFraction; }
+			set
+			{
+				// Negating the accepted range also rejects NaN.
+				if(!(value > 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The fraction must be between 0 and 1, exclusive");
+				}
+
+				quietWarningFraction = value;
+			}
+		}
+
+		/// <summary>
+		/// Time since the last contact, or null when no contact is being tracked.
+		/// </summary>
+		public TimeSpan? IdleTime
+		{
+			get
+			{
+				DateTime? contact = lastContact;
+				return contact == null ? (TimeSpan?)null : DateTime.UtcNow - contact.Value;
+			}
+		}
+
+		public bool IsQuiet
+		{
+			get
+			{
+				TimeSpan? idle = this.IdleTime;
+				return idle != null && IsPastWarningPoint(idle.Value);
+			}
 		}
 
 		public PanelSession(CommunicationServer server, SocketAsyncEventArgs receiveArgs, SocketAsyncEventArgs sendArgs)
@@ -174,9 +231,18 @@
 
 			// For example, with a limit of 60000 and last contact 61 s ago, 61000 > 60000 raises
 			// ActivityTimeout. The event repeats on every tick until contact is updated.
-			if((DateTime.UtcNow - contact.Value).TotalMilliseconds > Server.Config.TimeBeforeAutoDisconnect)
+			TimeSpan idle = DateTime.UtcNow - contact.Value;
+			if(idle.TotalMilliseconds > Server.Config.TimeBeforeAutoDisconnect)
 			{
 				ClientTimedOut();
+				return;
+			}
+
+			// Remembering which contact was warned about keeps this to one warning per silence.
+			if(quietContact != contact && IsPastWarningPoint(idle))
+			{
+				quietContact = contact;
+				ClientWentQuiet();
 			}
 		}
 
@@ -186,6 +252,19 @@
 			{
 				ActivityTimeout(this, new EventArgs());
 			}
+		}
+
+		private void ClientWentQuiet()
+		{
+			if(ActivityWarning != null)
+			{
+				ActivityWarning(this, new EventArgs());
+			}
+		}
+
+		private bool IsPastWarningPoint(TimeSpan idle)
+		{
+			return idle.TotalMilliseconds > Server.Config.TimeBeforeAutoDisconnect * quietWarningFraction;
 		}
 
 		public void Dispose()
